The car looks at the hero's inventory only at the moment the player steps into range. A part picked up while already standing there is ignored until the player walks away and returns. Parts that are carried in also all vanish in a single tick with one sound. Parts should go in one after another, at a pace adjustable per car, for as long as the player stays near, including parts picked up there. Each part should be heard. The missing-parts info should give way while work is under way, and one summary should follow. Leaving, a stage change or SetOpen should stop the work, announce what went in and leave the rest with the hero.

Everything the car does with parts hangs on OnPlayerEnter. It asks the inventory for every CarComponent, loops until that list is empty, shows the titles, plays installSound once and then either shows what is missing or moves on to the final scene. FixedUpdate calls it only from the branch where entered is false. Once entered is true, the only thing the loop does with the player is test whether they have gone beyond activeRadius.

That is the cause of the gap. A part that reaches the inventory while the player stands beside the car finds nobody looking at it. The info on screen keeps naming it as missing, even though the hero is holding it. The player has to guess that stepping out of the radius and back in is what makes the car notice.

The second weakness is how the work feels. Take a hero who arrives with parts titled Wheel, Battery and Engine. Today all three are removed and installed inside one FixedUpdate, the clip plays once, and the controller gets all three titles together. For the central task of the scenario that is abrupt, and there is no moment at which the player can see or interrupt the work.

Both problems have the same answer: installation becomes something that goes on while the player is near, not something that happens at the border. I keep the entry and leave checks as they are and give the entered branch a second job. If the player is still in range, UpdateInstallation runs, counts installTimer down and tries to install one part each time it runs out.

A smaller fix would be to rerun the existing loop on a timer. That would catch parts picked up nearby, but it would still swallow a whole load in one tick. A coroutine would be another way to spread the work out, yet this class already drives its timing from FixedUpdate with a plain float, and a coroutine would need stopping by hand on leave, on a stage change and in SetOpen. A second countdown fits the class better and stops by itself when the checks stop.

The pace is a public field, installInterval, next to the sounds, so it can be set per car in the inspector. Its default is 0.5 seconds. With a fixed step of 0.02 that means about two inventory lookups a second instead of fifty, which matters a little because GetItems probably builds a new list each time. An interval of zero still works: it installs one part per FixedUpdate.

With the three example parts, Wheel goes in on the entry tick, Battery about half a second later and Engine about half a second after that, each with its own sound. The array handed to ShowInstalledCarComponents at the end holds the same three titles in the same order as today. A hero who brings a single part sees practically what they see now, since the first part is also the last and the run finishes in that same call.

I keep the summary as one call on purpose. I could announce each title as its part goes in, but I don't know how the controller treats messages that follow each other half a second apart, and a list is what it receives today. So the titles collect in installedTitles and are delivered when the run ends. The list is cleared before the controller is called, so nothing can be announced twice.

A run can end in several ways. The normal one is the last carried part, which is known before removal because the list then has exactly one entry. The hero might also drop the remaining parts halfway; the next attempt then finds nothing, and if titles are waiting the run is closed there. An attempt that finds nothing and has nothing waiting does nothing at all, so standing idle beside the car doesn't redraw the info or start the final scene again and again.

Leaving the radius, a change away from the Normal stage and SetOpen all cut a run short. If the player walks off after Battery, the summary names Wheel and Battery, and Engine has never left the inventory. Each part is taken from the hero and installed in the same step, so there is no in-between state to restore. The next entry simply carries on with whatever is still carried.

SetOpen needs this as well because it sets disabled, and its comment says the proximity checks stop from then on. Without a report there, titles from an unfinished run would stay in the list until the stage next changed away from Normal. The scenario calls it to close the car, and if it does so as part of the final scene the titles have already been delivered, because the summary goes out before the missing parts are examined. With an empty list the report returns before it touches the player.

The missing-parts info would be wrong during a run, so the first part of each run hides it and the end of the run shows it anew or moves on. On entry there is usually nothing to hide, but OnPlayerLeave already calls HideScenarioInfo without asking whether anything is displayed, so I take that call to be harmless. The check for missing parts moves into its own method, since both an empty-handed entry and a finished run need it. Its comment has to widen too: a later run that finishes with nothing missing also reaches FinalScene again, not just a later entry.

Two assumptions deserve a check. The old loop removed each item from its own list, so it ended whatever RemoveItem did; now progress depends on RemoveItem really taking the part out of the inventory, or the same part would go in every interval. The inventory is also read repeatedly while the player stays near, where before it was read once on entry, so player.hero has to stay valid for the whole visit. It probably does, given that every entry already relies on it.

Tests should pin down a few sequences. Entering with three parts gives one installation at once and two more at the interval, three sounds and one summary with three titles. Leaving between the second and third gives a summary of two and an inventory that still holds one. Receiving a part while already in range gets it installed within one interval and refreshes the info. Entering with nothing shows the info immediately, and waiting after that triggers no further calls to the controller.

@@ -2,10 +2,11 @@
  * Acts as an item container for a car that the player finishes by bringing components to it. Start
  * collects every not-yet-installed CarComponent into requiredComponents, and it registers a
  * TimeEngine listener that hides the car outside the Normal stage. Each FixedUpdate checks the
- * player's distance to the model against activeRadius to call OnPlayerEnter or OnPlayerLeave. On
- * entry, every CarComponent in the hero's inventory is moved into the car and installed. Then
- * either the remaining titles are shown, or the scenario's final scene starts. SetOpen animates
- * the doors and, from then on, switches off the enter and leave checks.
+ * player's distance to the model against activeRadius to call OnPlayerEnter or OnPlayerLeave.
+ * While the player stays near, the CarComponents in the hero's inventory are installed one by one,
+ * installInterval seconds apart, including those picked up on the spot. When none is left, either
+ * the remaining titles are shown, or the scenario's final scene starts. SetOpen animates the doors
+ * and, from then on, switches off the enter and leave checks and the installation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	public AudioClip installSound;
+	// Seconds between two components when several are installed in a row.
+	public float installInterval = 0.5f;
 
 	public List<CarComponent> components;
 	public List<Item> requiredComponents;
@@ -36,6 +39,10 @@
 
 	private AnimState animState;
 	private float timer;
+
+	private float installTimer;
+	// Titles installed in the current run and not yet announced to the player.
+	private readonly List<string> installedTitles = new List<string>();
 
 	private void Start()
 	{
@@ -68,6 +75,7 @@
 			if (entered)
 			{
 				entered = false;
+				ReportInstalledComponents(player);
 				player.controller.HideScenarioInfo();
 			}
 		}
@@ -81,6 +89,8 @@
 			{
 				if (Utils.IsRangeHigh(player.location, model.position, activeRadius))
 					OnPlayerLeave(player);
+				else
+					UpdateInstallation(player);
 			}
 			else if (Utils.IsRangeLow(player.location, model.position, activeRadius))
 				OnPlayerEnter(player);
@@ -132,34 +142,79 @@
 		// Nothing shown clears this flag, so after any SetOpen call the proximity checks stop,
 		// while the animation block in FixedUpdate still runs.
 		disabled = true;
+		// No further component goes in after this, so an interrupted run is announced now.
+		ReportInstalledComponents(player);
 	}
 
 	private void OnPlayerEnter(Player player)
 	{
 		entered = true;
-
-		List<CarComponent> items = player.hero.inventory.GetItems<CarComponent>();
-		if (items.Count > 0)
-		{
-			string[] titles = new string[items.Count];
-			while (items.Count > 0)
-			{
-				CarComponent item = items[0];
-				// The write index counts up as the list shrinks. With 3 items, the passes fill
-				// slots 3-3=0, then 1, then 2.
-				titles[titles.Length - items.Count] = item.title;
-				items.Remove(item);
-				player.hero.RemoveItem(item);
-
-				InstallComponent(item);
-			}
-
-			player.controller.ShowInstalledCarComponents(titles);
-			PlaySound(installSound);
-		}
-
+		installTimer = installInterval;
+
+		// The first component goes in at once. Without any, the visit goes straight to the info or
+		// the final scene.
+		if (!InstallNextComponent(player))
+			ShowMissingOrFinish(player);
+	}
+
+	private void UpdateInstallation(Player player)
+	{
+		installTimer -= Time.deltaTime;
+		if (installTimer > 0)
+			return;
+
+		installTimer = installInterval;
+
+		// If the hero dropped the remaining components in the middle of a run, the run ends here.
+		if (!InstallNextComponent(player) && installedTitles.Count > 0)
+			FinishInstallation(player);
+	}
+
+	// Installs one carried component. Returns false if the hero carries none.
+	private bool InstallNextComponent(Player player)
+	{
+		List<CarComponent> carried = player.hero.inventory.GetItems<CarComponent>();
+		if (carried.Count == 0)
+			return false;
+
+		// The info would go stale during a run, so the first component of the run hides it.
+		if (installedTitles.Count == 0)
+			player.controller.HideScenarioInfo();
+
+		CarComponent item = carried[0];
+		bool last = carried.Count == 1;
+
+		installedTitles.Add(item.title);
+		player.hero.RemoveItem(item);
+		InstallComponent(item);
+		PlaySound(installSound);
+
+		if (last)
+			FinishInstallation(player);
+
+		return true;
+	}
+
+	private void FinishInstallation(Player player)
+	{
+		ReportInstalledComponents(player);
+		ShowMissingOrFinish(player);
+	}
+
+	private void ReportInstalledComponents(Player player)
+	{
+		if (installedTitles.Count == 0)
+			return;
+
+		string[] titles = installedTitles.ToArray();
+		installedTitles.Clear();
+		player.controller.ShowInstalledCarComponents(titles);
+	}
+
+	private void ShowMissingOrFinish(Player player)
+	{
 		// This runs after installation, so just-installed parts drop out of the list. With nothing
-		// missing, every later entry calls FinalScene again.
+		// missing, every later entry or finished run calls FinalScene again.
 		string[] missings = GetMissingComponents();
 		if (missings.Length > 0)
 			player.controller.ShowScenarioInfo(missings, model.position + infoCenter);
@@ -174,6 +229,8 @@
 	private void OnPlayerLeave(Player player)
 	{
 		entered = false;
+		// Components that are not installed yet stay in the inventory for the next visit.
+		ReportInstalledComponents(player);
 		player.controller.HideScenarioInfo();
 	}
 
